An entity record lets an absent value decide whether hvovir is true. Assigning null to gqgcso turns a record that has replacement text into one reported as external, and assigning null to gqgcsj turns a record that has a system identifier into one reported as internal.

Only a real value, including an empty string, should decide the status. Assigning null should withdraw that value: if it was deciding, the other one decides if still held, otherwise the last gqgcsl assignment, or false if there was none. Real values and gqgcsl should keep today's last-one-wins rule, so that readers can trust hvovir.

The status behind hvovir lives in one boolean, isInternal, and three setters write it. The gqgcsj setter stores the text and then sets the flag to true; the gqgcso setter stores the system identifier and then sets it to false; the gqgcsl setter stores whatever it is given. The header comment describes the result: whichever was set last decides. That is a reasonable rule for real values, but both identifier setters apply it without looking at what they were handed.

The cause of the trouble is that null is treated as evidence. The comment in the gqgcsj setter says that having replacement text marks the entity as internal, yet assigning null means there is no replacement text, and the flag still becomes true. The comment in the gqgcso setter makes the matching claim for a system identifier, and null still forces false. The act of assigning counts, not the value, so code that fills every field in turn gets a status that depends on its order even when only one of the two values exists.

Take a record where gqgcsj is set to "abc" and gqgcso is then set to null. Under the present lines the flag goes true, then false, so hvovir reads false for an entity whose only content is its own text. With the change, the text becomes the deciding value, the null leaves that alone, and hvovir reads true. The mirror case is gqgcso set to "chap.ent" and then gqgcsj set to null: today that ends at true, and afterwards it stays false, because the system identifier is the only thing present.

The smallest repair would be to wrap each flag write in a null test. That cures both examples but not withdrawal. If gqgcsj is "abc", gqgcso is "chap.ent" and gqgcso is then cleared, a bare test would leave the flag false, still speaking for an identifier that is gone. The record needs to know which value its status came from, and a single boolean cannot say that.

So I remember the source of the decision: the text, the system identifier, or an explicit gqgcsl assignment. The getter of gqgcsl answers true for the text, false for the system identifier, and otherwise returns isInternal, which from now on holds only what gqgcsl was last given. The explicit source is the zero value of the enum, so a fresh record starts there with isInternal false and reports false exactly as it does now.

Deriving the status purely from which fields are non-null is tempting, since it needs no extra state. I reject it for two reasons. When both values are present it would need a fixed winner, whereas the header promises that setting gqgcsj and then gqgcso leaves hvovir false, and the reverse order gives true today. It would also leave no sensible place for gqgcsl, which has its own setter and must be able to overrule either value. Tracking the source keeps both behaviours for every non-null assignment.

Null therefore matters only when it removes the value currently deciding. Clearing the text while the text decides hands over to the system identifier if one is held, and otherwise to the gqgcsl value; clearing the system identifier works the same way in the other direction. If something else is deciding, null changes the stored field and nothing more. In particular, gqgcsl set to true followed by gqgcso set to null now stays true, where today it drops to false.

Two edge cases deserve care. An empty string is a value: an entity whose replacement text is empty still has replacement text, so I test against null and not for emptiness. The other is a record on which gqgcsj is assigned null and nothing else is ever set. It reports true today and will report false, the same as an untouched record. One compromise remains: after a withdrawal, a surviving identifier beats an explicit gqgcsl assignment even if that assignment came after the identifier. Honouring that would take a full history of assignments, which seems too much for a case this rare.

No member changes its name or type, and construction is untouched, so the dictionaries in tmlelc that map tmlejb to tmlelf are not affected. What still has to be checked is whether any code that fills these records assigns null to gqgcsj purely to turn the status true. That is probably not the case, because gqgcsl exists for stating it directly. The header comment and the two setter comments describe the old rule, so they have to change too.

Tests should pin the two examples above, the withdrawal with both values present in each order, and the fallback to gqgcsl once nothing else is left. They should also hold the behaviour that must not move: text then system identifier gives false, system identifier then text gives true, an explicit gqgcsl after either one wins, and an empty text still gives true.

@@ -1,9 +1,10 @@
 /*
  * Records one entity declaration: its name and parameter flag, fixed at construction, plus
  * replacement text, public and system identifiers, notation, source position, URIs and status
- * flags. The explicit tmlejm members expose these to outside code. The text and system identifier
- * setters both write isInternal, so whichever was set last decides it. For example, setting gqgcsj
- * and then gqgcso leaves hvovir false.
+ * flags. The explicit tmlejm members expose these to outside code. The text, the system identifier
+ * and gqgcsl can each decide hvovir, and whichever was given a value last wins. For example, setting
+ * gqgcsj and then gqgcso leaves hvovir false. Assigning null to gqgcsj or gqgcso withdraws that
+ * value: it decides nothing itself, and if the value was deciding, what is left takes over.
  */
 namespace IronPdf.Extensions
 {
@@ -25,7 +26,20 @@
 
 		private bool isParameter;
 
+		/// <summary>
+		/// Tells which of the assigned members currently decides gqgcsl.
+		/// </summary>
+		private enum StatusSource
+		{
+			Flag,
+			Text,
+			SystemId
+		}
+
+		// The last value given to gqgcsl; it counts only while statusSource is Flag.
 		private bool isInternal;
+
+		private StatusSource statusSource;
 
 		private bool isChecked;
 
@@ -159,9 +173,17 @@
 			set
 			{
 				text = value;
-				// Having replacement text marks the entity as internal; a later assignment of
-				// gqgcso or gqgcsl overrides this.
-				isInternal = true;
+				// Having replacement text, even empty text, marks the entity as internal; a later
+				// value for gqgcso or gqgcsl overrides this. Null takes the text away, so a system
+				// identifier that is still held decides instead.
+				if (value != null)
+				{
+					statusSource = StatusSource.Text;
+				}
+				else if (statusSource == StatusSource.Text)
+				{
+					statusSource = systemId != null ? StatusSource.SystemId : StatusSource.Flag;
+				}
 			}
 		}
 
@@ -181,11 +203,20 @@
 		{
 			get
 			{
-				return isInternal;
+				switch (statusSource)
+				{
+				case StatusSource.Text:
+					return true;
+				case StatusSource.SystemId:
+					return false;
+				default:
+					return isInternal;
+				}
 			}
 			set
 			{
 				isInternal = value;
+				statusSource = StatusSource.Flag;
 			}
 		}
 
@@ -222,9 +253,17 @@
 			set
 			{
 				systemId = value;
-				// A system identifier marks the entity as external, undoing the flag set by
-				// gqgcsj.
-				isInternal = false;
+				// A system identifier marks the entity as external, overriding the status given by
+				// gqgcsj. Null takes the identifier away, so replacement text that is still held
+				// decides instead.
+				if (value != null)
+				{
+					statusSource = StatusSource.SystemId;
+				}
+				else if (statusSource == StatusSource.SystemId)
+				{
+					statusSource = text != null ? StatusSource.Text : StatusSource.Flag;
+				}
 			}
 		}
 
